Filtering the project list in the upload dialog gets slower with every project a location has, because each change to the name box does the full search work for all names again, including work whose result cannot have changed since the last keystroke. Typing should stay responsive for locations with very many projects, since the filter runs on the UI thread. The names shown must stay exactly the same as today: case-insensitive substring matches in the original order. Filtering must also stay correct after text is deleted and after another location's projects are loaded.

The hot path is the filter behind `projectNameTextBox`. Each time the text changes, a non-empty text makes the handler assign a `Where` query over `_projectNames` to `listOfProjects.ItemsSource`. That runs on the UI thread, so the user waits for it between keystrokes.

The cost is in the predicate, `p.ToLower().Contains(projectNameTextBox.Text.ToLower())`. For every project it lower-cases the name, reads the `Text` dependency property and lower-cases that text too. The lower-cased text is the same for every name in one pass, and the lower-cased names are the same for as long as `_projectNames` is the same list. None of this is kept, so a list of N names costs 2N `ToLower` calls each time the query is enumerated.

There is a second waste. Typing usually extends the text, and a name that does not contain "oa" cannot contain "oak". The present query still starts from the whole list on every change.

So I keep two things. The first is each name paired with its lower-case form, prepared once per project list. The second is the last filter with the entries that matched it. If the new filter contains the last one, only those entries need checking; otherwise the search starts again from all of them. The test is containment rather than a prefix check, because the user can also type in the middle or at the front of the box, and the same argument holds there.

Take the names "Oak Ridge", "Blue Oak" and "Pine Hill", and type "o", "oa", "oak". One enumeration per keystroke under the present query makes six `ToLower` calls each time, 18 in total, and nine name checks. With the new code, three calls prepare the names and three lower-case the typed text, so six in total. The name checks are three for "o", then two for "oa" and two for "oak", because "Pine Hill" drops out at once. Both versions end with "Oak Ridge" and "Blue Oak", in that order.

Deleting text is the case that must not narrow. Going from "oak" back to "oa", the new filter does not contain the last one, so the search covers all three names again and finds whatever "oak" had excluded. It still uses the prepared lower-case names, so this step is also cheaper than today. Remembering the matches of every earlier filter would speed up deletion further, but it costs more state than a single cheap pass justifies.

A simpler option would be `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which avoids the lower-cased strings altogether. I reject it because it can change results: `ToLower` follows the current culture, and under Turkish rules a capital "I" lower-cases to a dotless letter, which the ordinal comparison does not do. Keeping `ToLower` and the plain `Contains` preserves today's matches. Delaying the filter until typing pauses is another option, but it changes when the list updates and leaves the cost of each pass as it is.

The kept state belongs to one project list, so it has to be dropped whenever `_projectNames` is replaced. That happens in the constructor and when a new location's projects arrive, so both go through one method that sets the list and clears the prepared names. If "oak" is in the box and the new location has "Oakland" and "Elm", the whole new list is still displayed first, as now. Typing "oakl" then prepares the new names and finds "Oakland". Without the clearing, it would search the old location's matches and find nothing. In the constructor the assignment stays ahead of `SetProjectNameAndListToDefault`, because setting the default name there probably triggers the filter already.

I prepare the lower-case names at the first filtering, not when the list is set, so loading a location that is never searched costs nothing extra. It also means that setting the list does not look at its contents, just like the plain assignment today. One consequence is that the prepared names are a snapshot: names added to the same `List<string>` while the window is open would be missed by the filter. `StructureService` passes the list in when it creates the dialog, and it probably does not touch it afterwards, but that still has to be checked.

The filtered result becomes a finished list of strings instead of a lazy query, so the list control still receives plain names and `Text` is read at most twice per change. A test should compare the shown names with the old predicate for growing text, deleted text, text inserted at the front, and differences in case only. It should also switch location with text in the box, then extend that text, and expect only names from the new location.

@@ -1,6 +1,7 @@
 /*
  * Dialog for choosing a location and a project name, either by picking from a list or by typing.
  * The list is filtered as the user types, and picking a list item copies it into the name box.
+ * Text that extends the previous filter is searched only among the previous matches.
  * Changing the location replaces the list with names fetched from the service for that location.
  * OK and Cancel only set DialogResult and close.
  */
@@ -27,13 +28,36 @@
         private string _defaultName;
         private List<string> _locationsNames;
         private string _talmeRaServiceLocation;
+        /// <summary>
+        /// The entries of _projectNames with their lower-case forms, in the same order. Null until
+        /// the first filtering after the list was set.
+        /// </summary>
+        private List<SearchableName> _searchableNames;
+        /// <summary>
+        /// The lower-case text that was filtered by last; _lastMatches holds the entries of
+        /// _searchableNames that contain it.
+        /// </summary>
+        private string _lastFilter;
+        private List<SearchableName> _lastMatches;
+
+        private sealed class SearchableName
+        {
+            public SearchableName(string name)
+            {
+                Name = name;
+                LowerName = name.ToLower();
+            }
+
+            public string Name { get; }
+            public string LowerName { get; }
+        }
 
         public UploadTalmeRaXmlWindow(List<string> locations, string defaultLocation, string defaultName, List<string> projects, string serviceLocation)
         {
             InitializeComponent();
             _locationsNames = locations;
             _defaultName = defaultName;
-            _projectNames = projects;
+            ReplaceProjectNames(projects);
             _talmeRaServiceLocation = serviceLocation;
             SetProjectNameAndListToDefault();
             LocationComboBox.ItemsSource = _locationsNames;
@@ -58,7 +82,32 @@
             }
             // Case-insensitive substring filter: typing "oak" keeps "Oak Ridge" and "Blue Oak",
             // and an empty box shows the whole list.
-            listOfProjects.ItemsSource = _projectNames.Where(p => p.ToLower().Contains(projectNameTextBox.Text.ToLower()));
+            listOfProjects.ItemsSource = FindMatches(projectNameTextBox.Text.ToLower());
+        }
+
+        /// <summary>
+        /// Sets the unfiltered list and drops the search state that belongs to the old one.
+        /// </summary>
+        private void ReplaceProjectNames(List<string> projectNames)
+        {
+            _projectNames = projectNames;
+            _searchableNames = null;
+        }
+
+        private List<string> FindMatches(string lowerFilter)
+        {
+            if (_searchableNames == null)
+            {
+                _searchableNames = _projectNames.Select(p => new SearchableName(p)).ToList();
+                _lastFilter = string.Empty;
+                _lastMatches = _searchableNames;
+            }
+            // A name containing the new filter also contains every part of it, so when the last
+            // filter is such a part, all new matches are among the last ones.
+            var candidates = lowerFilter.Contains(_lastFilter) ? _lastMatches : _searchableNames;
+            _lastMatches = candidates.Where(c => c.LowerName.Contains(lowerFilter)).ToList();
+            _lastFilter = lowerFilter;
+            return _lastMatches.Select(m => m.Name).ToList();
         }
 
         private void ListOfProjects_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -98,7 +147,7 @@
             // A null result leaves the current list in place.
             if (newProjectsList != null)
             {
-                _projectNames = newProjectsList;
+                ReplaceProjectNames(newProjectsList);
                 listOfProjects.ItemsSource = _projectNames;
             }
         }
